Every terminology search and language listing does avoidable work while copying the wrapped provider's results into a new list. Searches run often, so keep that overhead as low as possible, with the same items, order, null handling and exceptions as today.

Search ends by running the provider's results through Select and ToList, and GetLanguages chains Select, OfType and ToList. Neither states how many items are coming, so unless the runtime works the count out for itself, the list starts small and doubles as it fills, copying its contents each time. GetLanguages also pays for a second iterator and a type test per item, although its own comment says every adapter passes that test. Search matters most here, since it probably runs for each piece of text being looked up.

I want one private generic method that both members use: it takes the sequence and a conversion, sizes the list from the collection's count, and fills it in a plain loop. Calling Count() on the results would be shorter, but it could enumerate a lazy sequence twice, and the second pass might repeat the provider's work. Testing for ICollection avoids that: a sequence without a known count gets an ordinary growing list and is still read once. Using maxResultsCount as the capacity is worse, because a caller may pass a very large limit and get few hits. For languages, a cast to ILanguage inside the conversion gives the list its element type without OfType.

Take a search that returns 20 results. With ordinary doubling the list goes through capacities 4, 8, 16 and 32, which means four arrays and 28 references copied along the way. With the count known, it is a single array of 20. For three languages, the two chained iterators and three type tests disappear, and the list holds the same three adapters in the same order.

A null sequence needs care. Select throws ArgumentNullException for it today, while a bare foreach would throw NullReferenceException, so I check explicitly and keep the parameter name "source". Tests should pin down order, a null result staying null, an empty result, a null sequence, and a lazy sequence being enumerated only once.

@@ -100,10 +100,9 @@
 
         public IList<ILanguage> GetLanguages()
         {
-            // OfType only changes the element type to ILanguage; every adapter passes it, so
-            // nothing is filtered out.
-            return _publicterminologyProvider.GetLanguages().Select(language =>
-                new LanguageAdapter(language)).OfType<ILanguage>().ToList();
+            // The cast makes the list's element type ILanguage.
+            return ConvertToList(_publicterminologyProvider.GetLanguages(), language =>
+                (ILanguage)new LanguageAdapter(language));
                 
         }
 
@@ -129,7 +128,21 @@
                 targetRequired);
 
             // Each result is converted in order; null results stay null.
-            return results.Select(result => result.ToInternalSearchResult()).ToList();
+            return ConvertToList(results, result => result.ToInternalSearchResult());
+        }
+
+        private static List<TResult> ConvertToList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // Sized up front when the count is known; a lazy sequence is still read only once.
+            var collection = source as ICollection<TSource>;
+            var converted = collection == null ? new List<TResult>() : new List<TResult>(collection.Count);
+            foreach (var item in source)
+            {
+                converted.Add(convert(item));
+            }
+            return converted;
         }
 
 
